The audit journal table for users builds its rows twice. The organization-mode branch and the ordinary branch each repeat the same conversion to table items and the same newest-first sort, so a change to one is easily missed in the other. The earliest date offered when defining a filter is likewise pieced together in two methods, and the dialog's yes/no answer sits in a variable named as if it held a date. Each of these rules should be stated once and read clearly. Rows, their order, the offered date and the handling of a declined dialog must stay exactly as they are.

GetData fetches the records, refreshes the cached resources, and then splits on IsOrganizationMode. Both branches end in the same two steps: each record becomes an AuditJournalTableItem, and the items are sorted by DateTime descending. The only real difference is that organization mode first drops records whose ObjectId is not a key in the user dictionary. That one condition is buried in two nearly identical AddRange calls, so a reader has to compare them line by line to find it.

The risk is ordinary drift. If someone adds a secondary sort key or changes how a row is built, they have to remember both places, and an omission would only show up in one mode. I want the mode to decide which records are shown, and nothing else. The conversion and the sort then follow once, for whatever records are left.

To do that I start from the fetched records as a plain sequence, narrow it with Where when organization mode is on, and finish with one Select, OrderByDescending and ToList. AsEnumerable matters here: it gives the local variable the general sequence type, so the result of Where can be assigned back to it whatever concrete collection the data manager returns. The alternative of a helper method taking the records would need a parameter type spelled out and would add a signature for something used once.

I considered a single Where with a combined condition such as "not organization mode, or the user is known". It is shorter, but it would either fetch the user dictionary in the ordinary mode, which does not happen now, or need a null placeholder for it. Keeping the if means the dictionary is still read only when it is needed. The explanation about the server limit belongs to that filtering, so it moves inside the branch it describes.

Take three records at 09:00, 11:00 and 10:00, where the 11:00 one names an object missing from the user dictionary. In organization mode the present code keeps two and returns 10:00, 09:00. In the ordinary mode it returns 11:00, 10:00, 09:00. With the single pipeline, the first case narrows to the 09:00 and 10:00 records and sorts them to 10:00, 09:00, and the second skips the narrowing and gives 11:00, 10:00, 09:00. The results match in both modes.

Laziness deserves a check, because Where and Select do nothing until they are enumerated. Today AddRange forces the work inside GetData, after the refresh call. ToList forces it at the same point, so items are still constructed after the cached resources are refreshed. It also still returns an ordinary List, and an empty fetch still yields an empty list. OrderByDescending is stable, so records with equal times keep their fetched order as before.

The second tangle is the earliest date for the filter dialog. ExecuteDefineFilterCommand checks _firstDateTime, fills it from GetFirstRecordTime, and then applies a fallback to DateTime.Now in the call to EditAuditFilter. The lookup itself lives in the other method, which goes through a three-line conditional to turn a missing record into a null date. The command should only ask for a date and act on the answer, so the remembered value, the lookup and the fallback all go into the one method that performs the query.

The fallback must not be remembered. If the current time were stored in _firstDateTime when no record exists, later edits would never look again. So the method stores only what the query gives, which is null for an empty result, and applies DateTime.Now on return. With a first record at 2 March 2015 08:00, both the present and the new code pass that time and keep it for the next edit. With no records, both pass the current time, leave the field null and query again next time. The null-conditional access expresses the missing record directly, and the view for this table already uses syntax from the same language version.

The variable definedDateTime is misleading, since it is cast to bool and decides whether to refresh. I rename it to say what it holds, but I keep the cast rather than comparing with true. If EditAuditFilter returns a nullable bool, as the cast suggests, a null throws today, whereas a comparison would quietly treat it as a refusal. That would be a change in behaviour, and this work is not meant to make one. The argument is evaluated before the call, so the lookup still precedes the dialog.

The public surface does not move: GetData keeps its signature, and AuditJournalUsersTableView only relies on the class as its view model type. Tests should pin down the two modes with a record for an unknown object, the newest-first order, and an empty fetch. For the filter date they should cover a found record being queried once across two edits, and an empty journal being queried on each. These probably need a substitute session behind Globals, so whether that is practical still has to be checked.

@@ -60,35 +60,26 @@
 
         protected override IList<AuditJournalTableItem> GetData()
         {
-            var items = new List<AuditJournalTableItem>();
-
             // Each load overwrites _isLimitExceeded with the flag for this fetch.
             var records = Globals.CurrentSession.DataManager.GetAuditRecords(_filter, out _isLimitExceeded);
 
             // Обновление кэшированных объектов (Для получения актуального отображения названий редактируемых объектов).
             Globals.CurrentSession.DataReader.Refresh<Resource>();
 
-            // The filtering happens after the server limit, so this branch can show fewer than
-            // 10000 rows. For example, if 10000 records come back and 300 of them name objects
-            // missing from the user dictionary, 9700 rows remain.
+            var shownRecords = records.AsEnumerable();
             if (Globals.CurrentSession.IsOrganizationMode)
             {
+                // The filtering happens after the server limit, so this branch can show fewer
+                // than 10000 rows. For example, if 10000 records come back and 300 of them name
+                // objects missing from the user dictionary, 9700 rows remain.
                 var users = Globals.CurrentSession.DataReader.GetData<User>();
-                items.AddRange(
-                    records
-                        .Where(x => users.ContainsKey(x.ObjectId))
-                        .Select(x => new AuditJournalTableItem(x))
-                        .OrderByDescending(x => x.DateTime));
-            }
-            else
-            {
-                items.AddRange(
-                    records
-                        .Select(x => new AuditJournalTableItem(x))
-                        .OrderByDescending(x => x.DateTime));
+                shownRecords = shownRecords.Where(x => users.ContainsKey(x.ObjectId));
             }
 
-            return items;
+            return shownRecords
+                .Select(x => new AuditJournalTableItem(x))
+                .OrderByDescending(x => x.DateTime)
+                .ToList();
         }
 		
 		private bool CanExecuteShowDetailsCommand()
@@ -98,13 +89,9 @@
 
         private async void ExecuteDefineFilterCommand()
         {
-            if (_firstDateTime == null)
-                _firstDateTime = GetFirstRecordTime();
-
-		    // When no audit record exists at all, the current time is passed as the earliest date.
-		    // A false result leaves the table untouched.
-		    var definedDateTime = Utils.EditAuditFilter(_filter, _firstDateTime ?? DateTime.Now);
-		    if (!(bool)definedDateTime) return;
+            // A false result leaves the table untouched.
+            var isFilterDefined = (bool)Utils.EditAuditFilter(_filter, GetEarliestFilterTime());
+            if (!isFilterDefined) return;
 		    
 			await RefreshDataAsync();
         }
@@ -121,17 +108,22 @@
 		    DialogUtils.ShowDialogView(detailView);
 		}
 
-        private DateTime? GetFirstRecordTime()
+        /// <summary>
+        /// Returns the earliest date to offer when the filter is edited. When no audit record
+        /// exists at all, this is the current time, which is not remembered.
+        /// </summary>
+        private DateTime GetEarliestFilterTime()
         {
+            if (_firstDateTime != null) return _firstDateTime.Value;
+
             // Only Limit is set, so event class is not restricted. The earliest date comes from
             // whichever single record the server returns first.
             var firstRecordFilter = new AuditJournalFilter {Limit = 1 };
 		    bool isLimitExceeded;
             var records = Globals.CurrentSession.DataManager.GetAuditRecords(firstRecordFilter, out isLimitExceeded);
-            var record = records.FirstOrDefault();
-            return record == null
-                       ? default(DateTime?)
-                       : record.Time;
+            _firstDateTime = records.FirstOrDefault()?.Time;
+
+            return _firstDateTime ?? DateTime.Now;
         }
 	}
 }
